The update check runs on the UI thread when the main window loads, so the window stays frozen until the update feed has been read and compared. Once it returns, the update prompt opens at once, whatever the user is doing. Reading the feed should not hold up the window. When a newer version is found, the prompt should wait while a speaker test is playing or one of the window's dialogs is open, and it should never appear once the window is closing. A check that fails should give no prompt instead of an error at startup.

Today `MainWnd_Loaded` calls `CheckSoftwareUpdate` directly. That method asks `CTSWUpdateLibrary.IsAutoCheckSoftwareUpdate()` and builds the feed path from the `SWUpdateFeed` setting. It then calls `CTSWUpdateLibrary.CheckForNewVersion`, all on the dispatcher thread. Whatever that call does to read and compare the feed, the window cannot paint or take input until it returns. If the feed sits somewhere slow, the first thing the user sees is a window that does not respond. When a newer version is found, `NewUpdateDialog` is shown modally straight away, still inside the `Loaded` handler.

The cause is simply where the work runs. The cheap decision, whether auto-check is on at all, belongs on the UI thread. The feed read does not. So I keep the `IsAutoCheckSoftwareUpdate` test and the path building where they are, including the existing fallback where a missing setting becomes an empty string. I also read the assembly version up front. Only the `CheckForNewVersion` call moves to a worker through `ThreadPool.QueueUserWorkItem`, which needs `System.Threading` imported. The worker captures the feed path and version as locals. It never touches the window. It hands the download link back with `Dispatcher.BeginInvoke`, the same way `OnMeltazoControlValueChanged` already marshals page updates.

I could have used an async handler or a task continuation. But the file already marshals with `BeginInvoke` and `Action`, and a plain thread-pool callback works on any framework version the project may target. This keeps to the file's own pattern and adds no new dependency.

Exceptions change meaning once the call leaves the UI thread. Today an exception from `CheckForNewVersion` escapes the `Loaded` handler into the dispatcher. An unhandled exception on a thread-pool thread would end the whole process, which is far worse. So the worker catches it and simply returns. A feed that cannot be read or parsed means no prompt this time. The task asks for that difference, and it is the one behaviour a user could notice beyond the window no longer freezing.

The second half is when to show the prompt. Once the check is asynchronous, its result can arrive at any moment. Two situations in this window make a sudden modal dialog wrong. The first is a speaker test. `OnSpeakerTestingStateChanged` already disables every tab except the speaker one, as well as the input button, so the user stays put while audio plays. A dialog on top of that would pull focus away while the test is still running. The second is an open dialog owned by this window. `RetaskDialog` is owned by `this`, and the karaoke page gives its mic EQ dialog `Application.Current.MainWindow` as owner, which is this window because the app assigns it there. Stacking the update prompt over either would be confusing.

So the link found by the worker is held in a field, `PendingDownloadURL`. One method, `ShowPendingSoftwareUpdate`, decides whether it can be offered now. It returns early if nothing is pending, if the window is closing, if a speaker test is running, or if any of `OwnedWindows` is visible. Two things are needed to track this. `OnSpeakerTestingStateChanged` records the state in a `SpeakerTestRunning` flag and retries the prompt when a test ends. The window subscribes to its own `Activated` event and retries there too. Closing an owned dialog hands activation back to the main window, so a prompt held behind a dialog appears when that dialog goes away, without polling or a timer.

Re-entrancy needs care. `ShowDialog` on the update dialog deactivates the main window. When the dialog closes, the main window is activated again and `ShowPendingSoftwareUpdate` runs from `Activated`. If the field were still set, the prompt would reappear right away. So the method copies the link into a local and clears the field before showing the dialog. The same ordering means a second result can never produce two dialogs. It also covers the case where `Activated` fires during start-up before any result exists, because the field is null and the method returns.

Closing is the other edge. The existing comment in `MainWnd_Closing` says the speaker page stops a running test during `UnloadPage` and re-enables the tabs it locked. That probably happens through the same `SpeakerTestingFunction` callback, which means `OnSpeakerTestingStateChanged(false)` can run in the middle of closing. Without a guard, a held prompt would pop up while the window is going away. So `MainWnd_Closing` sets `WindowClosing` and clears `PendingDownloadURL` before the `UnloadPage` loop. `OnSoftwareUpdateFound` also checks `WindowClosing`, because the worker may finish after the user has already closed the window. In that case its queued callback must drop the result.

Thread safety stays simple because every field involved is touched only on the dispatcher thread. The worker reads only its captured locals, and writing the out parameter and the return flag before `BeginInvoke` is ordinary sequential code. I am assuming `CTSWUpdateLibrary.CheckForNewVersion` has no thread affinity. It takes a path and a version and returns a flag and a link, so that is probably the case, but it still has to be checked. `MeltazoUtil.ProcessStart` keeps running on the UI thread, exactly as before.

Two examples show the difference. Suppose auto-check is on, `SWUpdateFeed` is set, and the feed lists a newer version. Today the window is unresponsive from `Loaded` until the feed has been read, and then `NewUpdateDialog` opens. Now the window responds at once. If the user starts a speaker test before the result arrives, the link waits in `PendingDownloadURL`. The callback with `false` brings the prompt when the test stops. If the user instead opens the input-select dialog, the prompt appears when that dialog closes and the main window is activated. Second example: the setting is missing, so the feed path is just the application's base directory. If `CheckForNewVersion` throws on that, today the exception escapes `MainWnd_Loaded`. Now no prompt appears and the window carries on.

Tests should cover the following. The window paints before a deliberately slow check finishes. A result arriving during a speaker test is shown exactly once, after the test ends. A result arriving while `RetaskDialog` is open is shown after it closes. Closing the window with a test running and a result pending shows no dialog. A throwing check neither crashes the process nor shows a prompt. Accepting the prompt still starts the download link.

The rest of the file is untouched. Page notifications, endpoint handling and the input-select flow behave as they do today. The comment about the missing `SWUpdateFeed` setting stays accurate because the path is still built the same way, only before the work is queued.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using CTSoundCore;
@@ -18,6 +19,13 @@
 		MeltazoHWProfile HWProfileMgr;
 		SpeakerHeadphonePage SpeakerHpPage;
 		List<MeltazoPage> Pages = new List<MeltazoPage>();
+		/// <summary>
+		/// Download link of a newer version found by the background check, held until the window
+		/// can show the update prompt without interrupting the user.
+		/// </summary>
+		string PendingDownloadURL;
+		bool SpeakerTestRunning;
+		bool WindowClosing;
 
 		public MainWindow()
 		{
@@ -46,6 +54,9 @@
 			// list.
 			MalCtrl.MeltazoControlValueChanged += new MeltazoControlValueChangedNotify(OnMeltazoControlValueChanged);
 			AudioLibrary.ActivePlaybackEndpointChanged += new ActivePlaybackEndpointChangedNotify(OnActivePlaybackEndpointChanged);
+			// An update prompt held back behind one of this window's dialogs is offered again once
+			// the window regains focus.
+			this.Activated += new EventHandler(MainWnd_Activated);
 		}
 
 		/// <summary>
@@ -85,6 +96,10 @@
 					Tab.IsEnabled = !ASpeakerTestStart;
 			}
 			btnSelectInput.IsEnabled = !ASpeakerTestStart;
+
+			SpeakerTestRunning = ASpeakerTestStart;
+			if (!ASpeakerTestStart)
+				ShowPendingSoftwareUpdate();
 		}
 
 		private void btnSelectInput_Click(object sender, RoutedEventArgs e)
@@ -102,6 +117,15 @@
 			CheckSoftwareUpdate();
 		}
 
+		void MainWnd_Activated(object sender, EventArgs e)
+		{
+			ShowPendingSoftwareUpdate();
+		}
+
+		/// <summary>
+		/// Reads the update feed on a worker thread so the window stays responsive; a newer version
+		/// found there is handed back to the UI thread.
+		/// </summary>
 		void CheckSoftwareUpdate()
 		{
 			if (!CTSWUpdateLibrary.IsAutoCheckSoftwareUpdate())
@@ -110,18 +134,63 @@
 			// A missing SWUpdateFeed setting becomes an empty string, so Path.Combine yields just
 			// the application folder.
 			string szFeedFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["SWUpdateFeed"] ?? "");
-			string szDownloadURL;
-			if (CTSWUpdateLibrary.CheckForNewVersion(szFeedFile, GetType().Assembly.GetName().Version, out szDownloadURL))
+			Version CurrentVersion = GetType().Assembly.GetName().Version;
+			ThreadPool.QueueUserWorkItem(delegate
 			{
-				NewUpdateDialog UpdateDlg = new NewUpdateDialog();
-				UpdateDlg.Owner = this;
-				if (UpdateDlg.ShowDialog() == true)
-					MeltazoUtil.ProcessStart(szDownloadURL);
+				string szDownloadURL;
+				bool bNewVersion;
+				try
+				{
+					bNewVersion = CTSWUpdateLibrary.CheckForNewVersion(szFeedFile, CurrentVersion, out szDownloadURL);
+				}
+				catch (Exception)
+				{
+					// A feed that cannot be read only means no prompt this time; an exception left
+					// unhandled on a worker thread would end the process.
+					return;
+				}
+				if (bNewVersion)
+					this.Dispatcher.BeginInvoke(new Action(() => OnSoftwareUpdateFound(szDownloadURL)));
+			});
+		}
+
+		void OnSoftwareUpdateFound(string ADownloadURL)
+		{
+			if (WindowClosing)
+				return;
+			PendingDownloadURL = ADownloadURL;
+			ShowPendingSoftwareUpdate();
+		}
+
+		/// <summary>
+		/// Offers the held update unless a speaker test is playing or one of this window's dialogs
+		/// is open; otherwise the prompt waits for the test to end or the window to regain focus.
+		/// </summary>
+		void ShowPendingSoftwareUpdate()
+		{
+			if (PendingDownloadURL == null || WindowClosing || SpeakerTestRunning)
+				return;
+			foreach (Window OwnedWnd in OwnedWindows)
+			{
+				if (OwnedWnd.IsVisible)
+					return;
 			}
+
+			// Cleared before showing, so reactivation when the dialog closes does not offer it again
+			string szDownloadURL = PendingDownloadURL;
+			PendingDownloadURL = null;
+			NewUpdateDialog UpdateDlg = new NewUpdateDialog();
+			UpdateDlg.Owner = this;
+			if (UpdateDlg.ShowDialog() == true)
+				MeltazoUtil.ProcessStart(szDownloadURL);
 		}
 
 		private void MainWnd_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// No update prompt is offered once closing starts, including when the speaker page
+			// below ends a running test through OnSpeakerTestingStateChanged.
+			WindowClosing = true;
+			PendingDownloadURL = null;
 			// The speaker page stops a running test here and re-enables the tabs it locked.
 			foreach (MeltazoPage Page in Pages)
 				Page.UnloadPage();
